When a player starts the game with a saved run, the prompt only asks whether to continue and warns that cancelling begins a new game. It says nothing about the run itself, so the player has to choose blind. The prompt should also state the level the run would resume at, the stars left and the current score, with the level numbered as on the level selection screen.

The resume prompt is a MessageBoxScreen built with one fixed string: a question, then the warning that cancel starts a new game. By the time it is built, the condition above it has already read Level and NbStars from GamerProgression.ms_gamerProgression, so what the player needs to decide is at hand and simply isn't shown. Someone with one star left at level 1 sees exactly the same words as someone deep into a good run, and declining leads to a new game.

Stars and score can go into the text as they are, but the level needs care, because Level is a step index. The obvious candidate is ConvertLevelToLow, yet it isn't the inverse of ConvertLevelToHigh, as the comment there already admits. LevelSelectionScreen sets Level from ConvertLevelToHigh, so picking level 3 stores step 4, and ConvertLevelToLow(4) is 2. A prompt based on it would tell that player "Level 2" for a run they began at level 3. I don't want to alter ConvertLevelToLow either: GamerProgression uses it to work out UnlockedRealLevel, and a different result there would shift what gets unlocked.

So I add a small private mapping, GetLevelOfStep, which returns a_step / 2 + 1. ConvertLevelToHigh puts level n at step 2 * (n - 1), so each level covers that step and the next one. Steps 0 and 1 give 1, steps 2 and 3 give 2, and step 4 gives 3, matching the selection screen. For odd steps it agrees with ConvertLevelToLow; only even steps differ. This assumes two steps per level throughout, which the existing conversions already assume, though the sequence content is probably worth a quick check.

For a saved run at step 4 with 2 stars and 1200 points, the present text is "Continue with your saved game ?" followed by "(cancel will start a new game)". The new text keeps both lines and puts "Level 3, 2 stars, 1200 points" between them. At step 1 with one star and no points the middle line reads "Level 1, 1 star, 0 points". I handle the singular because a single star is enough for the prompt to appear, so that case is reachable. The extra line is about as long as the question, so the box probably only grows in height. The commas and digits have to exist in armyFONT; they probably do, but that should be confirmed on screen.

The wording sits in its own BuildResumeMessage so that Start stays readable. The condition for offering the resume, the Accepted and Cancelled handlers and the font argument all stay as they are. A test should pin the level for steps 0 to 4 as 1, 1, 2, 2, 3, check that ConvertLevelToHigh followed by the new mapping returns the level it began with, and cover "1 star" against "2 stars". Both helpers are private, so such a test probably has to read the text off the prompt that Start adds.

@@ -126,7 +126,7 @@
                 !IsVictoryScreen(GamerProgression.ms_gamerProgression.Level) &&
                     !(GamerProgression.ms_gamerProgression.Level == 0 && GamerProgression.ms_gamerProgression.NbStars == BomberDataTypes.BunkerBusterData.ms_startNbStars))
             {
-                MessageBoxScreen confirmResumeGameMessageBox = new MessageBoxScreen("Continue with your saved game ?\n(cancel will start a new game)\n", "armyFONT", true);
+                MessageBoxScreen confirmResumeGameMessageBox = new MessageBoxScreen(BuildResumeMessage(), "armyFONT", true);
                 confirmResumeGameMessageBox.Accepted += new EventHandler<PlayerIndexEventArgs>(ConfirmResumeGame);
                 confirmResumeGameMessageBox.Cancelled += new EventHandler<PlayerIndexEventArgs>(CancelResumeGame);
                 a_screenManager.AddScreen(confirmResumeGameMessageBox, null);
@@ -202,6 +202,34 @@
             // Maps the other way: 2 gives 2*(2-1) = 2, and 1 gives 0. It is not an exact inverse,
             // since ConvertLevelToLow(4) is 2 and this returns 2 for that.
             return 2 * (a_level - 1);
+        }
+
+        /// <summary>
+        /// Maps a step index to the level it belongs to, numbered as on the level selection
+        /// screen. Each level covers two steps: 0 and 1 give 1, 2 and 3 give 2. Unlike
+        /// ConvertLevelToLow, it gives back the level that was passed to ConvertLevelToHigh.
+        /// </summary>
+        static private int GetLevelOfStep(int a_step)
+        {
+            return a_step / 2 + 1;
+        }
+
+        /// <summary>
+        /// Text of the resume prompt, with a summary of the saved game between the question and
+        /// the reminder of what cancel does.
+        /// </summary>
+        static private string BuildResumeMessage()
+        {
+            int level = GetLevelOfStep(GamerProgression.ms_gamerProgression.Level);
+            int nbStars = GamerProgression.ms_gamerProgression.NbStars;
+            int score = GamerProgression.ms_gamerProgression.Score.CurrentScore;
+
+            string stars = nbStars + (nbStars == 1 ? " star" : " stars");
+            string points = score + (score == 1 ? " point" : " points");
+
+            return "Continue with your saved game ?\n" +
+                "Level " + level + ", " + stars + ", " + points + "\n" +
+                "(cancel will start a new game)\n";
         }
 
         static private void AddHighscore(string name, ENetworkStatus a_networkStatus)
